The rule deciding whether a truck counts as active is hard to read: a flag is set in two places, the date check is nested, and the 2010 limit is an unexplained literal. Make the rule plain at a glance, with every truck's result unchanged.

The getter starts from a local flag set to false, raises it when TrEndDate is blank, then tries to parse the same text and may raise it again two levels down if the date falls before 1 January 2010. To learn the answer for one truck I have to follow the flag through every branch. The local also carries the name isActive, the same as the property it feeds, which makes the return line easy to misread. The limit is built inline, with nothing to say what it is for.

There are really only two ways to be active: no end date, or an end date earlier than the limit. I want the code to say just that, so a blank value returns true straight away and everything else is one condition joining the parse and the comparison. The limit moves to a private static readonly field with a short comment, because a DateTime cannot be a const. I could fold the blank test into the same expression, but keeping it as its own line leaves the two cases distinct. I keep the separate endDate declaration, as it matches how the code is already written.

The results have to stay identical. With "2009-12-31" the present lines parse the date, find it under the limit and set the flag to true; the new condition is true as well. With "2010-01-01" the strict comparison fails, so both forms give false, and I must not let it turn into less-than-or-equal. Text such as "n/a" fails the parse and gives false either way. A value of three spaces gives true in both; the only difference is that the parse, which could not succeed on it, is no longer attempted.

The truck setup form fills TrEndDate from a helper that probably returns null for an empty box, so the blank case matters in daily use. The parse call keeps its current overload and therefore its dependence on the current culture. A test should pin down null, whitespace, unparseable text, the last day of 2009 and the first day of 2010.

@@ -9,6 +9,12 @@
 {
     public class Trucks
     {
+        /// <summary>
+        /// An end date before this moment does not count as an end, so the truck stays active.
+        /// The moment itself and anything later does count.
+        /// </summary>
+        private static readonly DateTime EndDateCutoff = new DateTime(2010, 1, 1);
+
         public long TruckID { get; set; }
         public string TrVIN { get; set; }
         public string TrMake { get; set; }
@@ -45,17 +51,9 @@
         {
             get
             {
-                bool isActive = false;
-                if (string.IsNullOrWhiteSpace(TrEndDate)) { isActive = true; }
+                if (string.IsNullOrWhiteSpace(TrEndDate)) { return true; }
                 DateTime endDate;
-                if (DateTime.TryParse(TrEndDate, out endDate))
-                {
-                    if (endDate < new DateTime(2010, 1, 1))
-                    {
-                        isActive = true;
-                    }
-                }
-                return isActive;
+                return DateTime.TryParse(TrEndDate, out endDate) && endDate < EndDateCutoff;
             }
         }
 
